Menus built on the preview menu show a submenu's preview only when its button becomes selected. That works with keyboard or gamepad, but resting the mouse on a button previews nothing, so a mouse player gets no proper look before clicking, which enters the submenu.

Please let a menu opt in to previewing on mouse hover. The hovered button should become the selected one, so highlight and preview agree. Hovering must do nothing on a button that cannot be used, or while the menu is not the active one. Menus that do not opt in must behave as they do today.

The preview is driven by a single event. For each button the code builds one EventTrigger.Entry, sets its eventID to EventTriggerType.Select and has the callback call OnPreviewSubmenu with the button's index. The local is named pointerEnter, which suggests the pointer, but nothing in that entry reacts to the pointer moving onto the button. Keyboard and gamepad navigation move the selection, so they get previews for free. Moving the mouse does not change the selection, so it gets none.

Clicking does not fill the gap. A Unity button normally selects itself when the pointer goes down on it, so a mouse player probably does trigger the preview, but only for the moment between press and release. The click that follows calls OnEnterSubmenu, as the header says. For a menu whose purpose is to show what lies behind each button before the player commits, that leaves the mouse clearly worse off than the other inputs.

The obvious approach is a second entry for EventTriggerType.PointerEnter that calls OnPreviewSubmenu directly. I do not want that, because it splits the preview from the selection: the highlight could sit on one button while the preview shows another, and the next arrow key would move on from the old button. Instead, hovering selects the button through button.Select(), and the existing Select entry produces the preview. There is still one path into OnPreviewSubmenu, and an override never needs to know which input caused it.

This has to be opt-in. HelpMenuBoss and HelpMenuVikings both derive from this class and override the preview and enter methods, and other menus may do so too; some may be laid out so that a selection following the mouse would be unwelcome. A public bool, previewOnHover, fits beside the public button fields and can be set in the inspector. It defaults to false, and scenes saved without the field load it as false as well. I check it when the hover arrives rather than when the trigger is registered, so a menu can also switch it at run time.

The case that needs most care is a menu that is no longer active but whose buttons are still on screen, for instance behind an open submenu. I have not confirmed whether the base class hides them, so I should not rely on it. If they remain visible, a stray mouse movement would pull the selection out of the submenu and into the parent. A private flag, acceptsHover, handles this: OnActivate sets it after the base call, and OnDeactivate clears it before the base call, so no hover is accepted during the rest of the deactivation. These are the same two methods that already show and hide returnButton, so the flag follows a lifecycle the class depends on anyway.

Disabled buttons are the other trap. EventTrigger forwards pointer events whether or not the button beside it is interactable, and Select() on a Selectable does not check that either. Without a guard, hovering a greyed-out entry would select and preview it. The handler therefore returns early unless button.IsInteractable() is true, which also takes a disabled canvas group into account.

Take a menu with the option on, active, with the button at index 0 selected, and let the mouse move onto the button at index 2. Under the present lines nothing is called and index 0 stays selected. Under the new lines the hover entry calls SelectOnHover, the button is selected, its Select entry fires and OnPreviewSubmenu(2) runs once. If the mouse leaves and returns to that same button, the EventSystem already has it selected and raises no further Select, so the preview does not restart. With the option off, the same movement stops at the first check, and the result is what it is today.

One limit I accept is a pointer already resting on a button when the menu becomes active. No new enter event arrives, so that button is not previewed until the pointer leaves it and comes back. Forcing a selection at activation could fight whatever initial selection the menu makes, so I leave it alone. Moving off a button also leaves it selected, which keeps the last preview up and gives the keyboard a place to continue from.

Tests should pin down that a hover on an active, opted-in menu calls OnPreviewSubmenu exactly once with the right index and makes that button the selected object. They should also show that nothing happens with the option off, on a non-interactable button, or after OnDeactivate, and that hovering works again after a second OnActivate. Selecting a button without the mouse should still preview it in every one of those menus, since the Select entry keeps its event and its callback; only its local name changes, now that a real pointer entry sits next to it.

@@ -2,7 +2,8 @@
  * Base for menus whose buttons open submenus. Selecting a button calls OnPreviewSubmenu and
  * clicking it calls OnEnterSubmenu, each with the button's index; both do nothing unless a
  * subclass overrides them. The optional return button is shown while the menu is active and hidden
- * on deactivation.
+ * on deactivation. With previewOnHover set, moving the pointer onto a usable button of the active
+ * menu selects it, so the mouse gets previews as well.
  */
 using TalviNix.UI;
 
@@ -18,6 +19,15 @@
         //references
         public Button[] submenuButtons;
         public Button returnButton;
+
+        //========================================
+        //options
+        // Lets the pointer select, and so preview, a submenu button by moving onto it.
+        public bool previewOnHover = false;
+
+        // Set while the menu is active, so that buttons still on screen behind a submenu cannot
+        // take the selection away from it.
+        private bool acceptsHover = false;
 
         //========================================
         //overrides
@@ -46,19 +56,28 @@
                     trigger = button.gameObject.AddComponent<EventTrigger>();
                 }
                 
-                EventTrigger.Entry pointerEnter = new EventTrigger.Entry();
+                EventTrigger.Entry selectEntry = new EventTrigger.Entry();
                 // Select fires whenever the EventSystem selects the button, which drives the
                 // preview.
-                pointerEnter.eventID = EventTriggerType.Select;
-                pointerEnter.callback.AddListener(data => { OnPreviewSubmenu(idx); });
+                selectEntry.eventID = EventTriggerType.Select;
+                selectEntry.callback.AddListener(data => { OnPreviewSubmenu(idx); });
 
-                trigger.triggers.Add(pointerEnter);
+                trigger.triggers.Add(selectEntry);
+
+                //hover response
+                EventTrigger.Entry hoverEntry = new EventTrigger.Entry();
+                hoverEntry.eventID = EventTriggerType.PointerEnter;
+                hoverEntry.callback.AddListener(data => { SelectOnHover(button); });
+
+                trigger.triggers.Add(hoverEntry);
             }
         }
 
         public override void OnActivate()
         {
             base.OnActivate();
+
+            acceptsHover = true;
 
             if (returnButton)
             {
@@ -68,6 +87,8 @@
 
         public override void OnDeactivate()
         {
+            acceptsHover = false;
+
             base.OnDeactivate();
 
             if (returnButton)
@@ -77,6 +98,24 @@
         }
 
         //========================================
+        //hover
+        // Selects the button instead of calling OnPreviewSubmenu itself, so the highlighted button
+        // and the preview always agree.
+        private void SelectOnHover(Button button)
+        {
+            if (!previewOnHover || !acceptsHover)
+            {
+                return;
+            }
+
+            // The EventTrigger reports the pointer on disabled buttons too.
+            if (button.IsInteractable())
+            {
+                button.Select();
+            }
+        }
+
+        //========================================
         //interface
         public virtual void OnPreviewSubmenu(int idx) { }
         public virtual void OnEnterSubmenu(int idx) { }
